Reading the HECI version through the manager is awkward. Callers have to declare four unsigned integers, pass them all by reference, and then put them back together themselves. The parameter list also puts hotfix before build, which is easy to get wrong when printing or comparing. Callers want the version as one value they can compare against a minimum and print in the usual dotted form, with the parts in the firmware's own order. Every existing implementation and call must keep working unchanged, and the status returned must still be the firmware call's own.

Today the interface exposes the HECI version through a single member, `GetHeciVersion`, which takes four `UInt32` arguments by `ref`: major, minor, hotfix and build, in that order. The caller must declare and initialise four locals, pass them in, and then interpret them. Nothing in the interface says how the four numbers relate to one another, or how they should be ordered when shown to a user or compared with a required minimum. This is the one member of the interface that hands back raw parts rather than a domain value, and it is the one most likely to be misused.

The natural target is `System.Version`, which the file already uses for `UpgradeSbaAlarmClockNames`. It compares correctly with the usual operators and prints as dotted numbers. The firmware numbers its versions major.minor.hotfix.build, so the mapping has to put the hotfix number into `Version.Build` and the build number into `Version.Revision`. That naming clash is exactly the kind of thing a caller assembling the value by hand gets wrong, which is a good reason to do it once in one place.

The obvious alternative is a new member on `ISbaFwManager` itself. I reject it. The interface already has implementers, at least a `BaseFwManager` and a private `SbtFwManager` in the factory. A new abstract member would break every one of them. A default interface implementation would tie the code to a newer language and runtime than the project is probably built against. An extension method on the interface avoids both problems. It lives beside the interface and every implementation gets it for free. It is built purely from the existing member, so no implementer has to change, and the interface contract stays as it is.

So I add a public static class, `SbaFwManagerExtensions`, in the same namespace and file. It has two public members. The first is an extension `GetHeciVersion(this ISbaFwManager, out Version)`. It declares four zeroed locals, calls the existing ref-based member, builds the version from whatever those locals hold afterwards, and returns the status from that call untouched. The second is a static `ToHeciVersion` that turns the four parts into a `Version`. It is public because code that already holds the four numbers, probably the factory's implementations or logging, can then share the same mapping.

Reusing the name `GetHeciVersion` is safe. When a caller writes `manager.GetHeciVersion(out v)`, the instance method is found first but is not applicable, because it takes four ref arguments and not one out argument. C# then falls back to extension methods and picks the new one. A call with four ref arguments still binds to the instance method exactly as before. Inside the extension, the four-ref call also binds to the instance member, so there is no recursion. The cref in the remarks points at the interface member, which has only one overload of that name, so it is unambiguous.

I do not know the shape of `Status`, so the extension does not try to decide success or failure. It always produces a `Version` from the values left in the locals. On a failed call that is most likely 0.0.0.0, because the locals start at zero, and the remarks say plainly that the version is built from whatever the call left behind. Callers keep checking the returned status exactly as they do for every other member. I think this is better than inventing a null-on-failure rule that would depend on a guess about `Status`.

The one real edge case is the conversion itself. `Version` takes `int` components and throws `ArgumentOutOfRangeException` for negative values. An unchecked cast of a `UInt32` above `Int32.MaxValue` would turn negative and throw. A private `ToVersionPart` clamps such values to `Int32.MaxValue` instead. Real HECI numbers are far below that bound, and a query helper should not throw on a firmware quirk.

Here are two examples. Say the firmware reports major 11, minor 8, hotfix 50 and build 3425. Today the caller receives four separate numbers and has to arrange them. With the new extension they get `Version` 11.8.50.3425, whose `Build` is 50 and `Revision` is 3425. It compares greater than `new Version(11, 0)` and prints as "11.8.50.3425". Now say a part comes back as 4294967295. Feeding it straight into `new Version((int)part, …)` throws today. Through `ToHeciVersion` that part becomes 2147483647 and no exception is raised.

Beyond the new class, I touch two comments. The summary of the ISbaFwManager doc comment gains a sentence pointing readers to the extensions. The doc of the ref-based `GetHeciVersion` gains a remark that spells out the major.minor.hotfix.build order and mentions the `Version` form. That keeps the comments true of the code next to them. Nothing else in the interface changes, so every existing implementation and every call shown in the example program and factory compiles and behaves as today.

Tests should pin down four things. The hotfix number must map into `Build` and the build number into `Revision`. The returned status must be the same object the fake manager returned. A fake that leaves its arguments untouched must yield 0.0.0.0. A part above `Int32.MaxValue` must clamp rather than throw. A test should also check that calling the four-argument form on a manager still reaches the implementation directly, which confirms that overload resolution is unchanged.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Manages the management engine firmware of the platform; SbaFwManagerFactory hands it out.
+    /// Helpers that every implementation gets for free live in <see cref="SbaFwManagerExtensions"/>.
     /// </summary>
     public interface ISbaFwManager
     {
@@ -121,7 +122,53 @@
         /// <summary>
         /// Gets the version of the HECI interface.
         /// </summary>
+        /// <remarks>
+        /// The firmware numbers its versions major.minor.hotfix.build. To get the version as a single comparable
+        /// value, use <see cref="SbaFwManagerExtensions.GetHeciVersion(ISbaFwManager, out Version)"/>.
+        /// </remarks>
         Status GetHeciVersion(ref UInt32 majorHeciVersion, ref UInt32 minorHeciVersion, ref UInt32 heciHotfixVersion,
             ref UInt32 heciBuildVersion);
     }
+
+    /// <summary>
+    /// Helpers built on top of <see cref="ISbaFwManager"/> that every implementation gets for free.
+    /// </summary>
+    public static class SbaFwManagerExtensions
+    {
+        /// <summary>
+        /// Gets the version of the HECI interface as a <see cref="Version"/>, so that it can be compared and printed.
+        /// </summary>
+        /// <remarks>
+        /// The firmware numbers its versions major.minor.hotfix.build, so the hotfix number lands in
+        /// <see cref="Version.Build"/> and the build number in <see cref="Version.Revision"/>.
+        /// The returned status is the one of <see cref="ISbaFwManager.GetHeciVersion"/>; the version is built from
+        /// whatever that call left in its arguments, which start at zero.
+        /// </remarks>
+        public static Status GetHeciVersion(this ISbaFwManager manager, out Version heciVersion)
+        {
+            UInt32 major = 0;
+            UInt32 minor = 0;
+            UInt32 hotfix = 0;
+            UInt32 build = 0;
+            Status st = manager.GetHeciVersion(ref major, ref minor, ref hotfix, ref build);
+            heciVersion = ToHeciVersion(major, minor, hotfix, build);
+            return st;
+        }
+
+        /// <summary>
+        /// Builds a <see cref="Version"/> from the four parts of a HECI version, in the firmware's
+        /// major.minor.hotfix.build order. Parts above <see cref="Int32.MaxValue"/> are clamped to it.
+        /// </summary>
+        public static Version ToHeciVersion(UInt32 majorHeciVersion, UInt32 minorHeciVersion, UInt32 heciHotfixVersion,
+            UInt32 heciBuildVersion)
+        {
+            return new Version(ToVersionPart(majorHeciVersion), ToVersionPart(minorHeciVersion),
+                ToVersionPart(heciHotfixVersion), ToVersionPart(heciBuildVersion));
+        }
+
+        private static int ToVersionPart(UInt32 value)
+        {
+            return value > Int32.MaxValue ? Int32.MaxValue : (int)value;
+        }
+    }
 }
